Leaving the eraser should give the user back what they were drawing with, and today it only does so if nothing was touched in between. If another line colour is picked while erasing, the brush number stays at 0 after the eraser is switched off. Random colour mode is also lost whenever the eraser button is pressed on and off again. The previous brush should always come back, and random colour should resume when the eraser button ends erasing with no new colour picked. A colour, brush or random mode chosen while erasing must be kept.

When the eraser goes on, kaka() borrows three pieces of drawing state. It sets randColor to 0, turns the line's startColor white and sets brushNum to 0. The colour and the brush number are stored in tosho and bn, but the old randColor is stored nowhere. On the way out, ResetEraser() puts the colour and the brush number back under one shared condition: startColor must still be white and pixErace must still be 1.

That shared condition is the first fault. White is a fair sign that nobody has picked a colour since erasing began, so it is the right test for restoring the colour. It says nothing about the brush, though. Take a red line with brushNum 4. Entering the eraser stores red and 4, then sets white and 0. If the user picks blue and presses the button again, startColor is blue, the condition fails, and brushNum stays 0. The right colour survives but the brush is gone. With the two tests separated, the same steps end with blue and brushNum 4.

The second fault is randColor. Paint acts on randColor being 3 only together with the eraser's a being 1, which tells me random colour is probably meant to pause during erasing and carry on afterwards. It cannot carry on, because leaving sets a to 1 while randColor is still the 0 written on entry. Starting from randColor 3, two presses give 0 under the present lines and 3 under the new ones. The value has to be read before the assignment of 0, and also before Draw() and Sasaka(), since I do not want to depend on what those calls do to it.

I considered dropping the assignment of 0 and letting the check on a do the pausing. That would be shorter, but Draw() runs right after it and probably takes the current mode into account, so keeping randColor at 0 during erasing is the safer choice. Saving the value and putting it back leaves everything that happens while erasing as it is.

Where random mode comes back matters. picker also calls ResetEraser(), and someone reaching for the picker wants one definite colour. If random mode returned there, it could override the colour they are about to take. So randColor is restored only in the branch of kaka() that handles the second press, and callers of ResetEraser() still find it at 0 as they do now. That branch has to test for white before it calls ResetEraser(), because that call overwrites the white with tosho. The test needs pixErace as well, so it goes into a small private method that both places use.

Choices made during erasing should win over saved values. For colour that already holds, apart from white. For the brush it does not: with the line still white, the present code writes bn over whatever brushNum holds, so a brush 2 picked while erasing turns back into 4. I restore bn only while brushNum is still the 0 the eraser set, and treat randColor the same way. The limit is that deliberately picking white, or brush 0, looks the same as picking nothing, so the saved value comes back. White already behaves like that, and telling the cases apart would need the other controls to report to the eraser.

Calling ResetEraser() when erasing is not on must remain harmless. Both restores depend on pixErace being 1, so a call outside erase mode only sets a to 1, shows spriteVect and writes 0 to pixErace, as before. The comment above the saved colour ties both values to the white line, which stops being true, so it has to describe the separate rules.

A test should start from red, brushNum 4 and randColor 3, and press twice: all three must return. With blue picked in between, it should expect blue, 4 and 0. With brush 2 picked in between, it should expect red, 2 and 3. Leaving through ResetEraser() directly should give red, 4 and randColor 0. I still have to check in the running app that any button showing random mode agrees with the restored value.

@@ -19,6 +19,9 @@
   public Sprite spriteVect;
   public GameObject pipetka;
   public int a, bn;
+  // randColor as it was before erase mode switched it off. Only the eraser button puts it back,
+  // other callers of ResetEraser() are left with random colour off.
+  int randOld;
 
 	void Start () {
     a = 1;
@@ -32,13 +35,16 @@
     if (a >= 2)
     {
       cam.GetComponent<normal>().pixErace = 1;
+      // Saved before Draw() and Sasaka() run, so that it is the value the user was drawing with.
+      randOld = cam.GetComponent<normal>().randColor;
       cam.GetComponent<normal>().randColor = 0;
       cam.GetComponent<normal>().Draw();
       panc.GetComponent<normline> ().Sasaka();
       salo = cam.GetComponent<normal> ().tolsti.value;
       bn = cam.GetComponent<Paint>().brushNum;
-      // The brush colour and number are saved here. ResetEraser() restores them only while the line colour
-      // is still the white set on the next line.
+      // The brush number is saved above and the colour here. ResetEraser() restores each on its own:
+      // the colour while the line is still the white set below, the number while it is still the 0 set below.
+      // Whatever the user picks during erasing is kept.
       tosho = cam.GetComponent<Paint> ().relict.GetComponent<LineRenderer> ().startColor;
       cam.GetComponent<Paint>().relict.GetComponent<LineRenderer>().startColor = Color.white;
       // a goes back to 0 so the next press makes it 1 and leaves erase mode.
@@ -52,7 +58,13 @@
     }
     else
     {
+      // Checked first, because ResetEraser() puts the saved colour over the white.
+      bool untouched = ColourUntouched();
       ResetEraser();
+      if (untouched && cam.GetComponent<normal>().randColor == 0)
+      {
+        cam.GetComponent<normal>().randColor = randOld;
+      }
       cam.GetComponent<normal>().pixErace = 0;
       trigg.GetComponent<vectPixel>().a = 0;
       GetComponent<UnityEngine.UI.Image>().sprite = spriteVect;
@@ -62,10 +74,19 @@
   public void ResetEraser() {
     a = 1;
     GetComponent<UnityEngine.UI.Image>().sprite = spriteVect;
-    if(cam.GetComponent<Paint>().relict.GetComponent<LineRenderer>().startColor == Color.white && cam.GetComponent<normal>().pixErace == 1) {
-			cam.GetComponent<Paint>().relict.GetComponent<LineRenderer>().startColor = tosho;
+    if (ColourUntouched()) {
+      cam.GetComponent<Paint>().relict.GetComponent<LineRenderer>().startColor = tosho;
+    }
+    // The brush comes back even if another colour was picked, unless another brush was picked too.
+    if (cam.GetComponent<normal>().pixErace == 1 && cam.GetComponent<Paint>().brushNum == 0) {
       cam.GetComponent<Paint>().brushNum = bn;
     }
     cam.GetComponent<normal>().pixErace = 0;
   }
+
+  // True while erase mode is on and the line still has the white that erase mode gave it.
+  bool ColourUntouched() {
+    return cam.GetComponent<normal>().pixErace == 1
+      && cam.GetComponent<Paint>().relict.GetComponent<LineRenderer>().startColor == Color.white;
+  }
 }
